Configured serial strings can carry control characters as \xHH escapes, and those escapes are expanded before sending. Nothing goes the other way. A command string that already holds carriage returns, line feeds or other non-printable bytes cannot be turned back into readable text that can be shown, logged or saved and later expanded to exactly the same characters. We need that reverse conversion, and its output must come back unchanged through the existing expansion. That includes the awkward case of a literal backslash followed by x and two hex digits. Existing conversions must behave exactly as they do now.

Today `ToBinaryString` walks its input and, when it finds a backslash followed by `x` and two hex digits, appends one character built from those digits and skips three positions. Anything else, including a short escape or one with non-hex digits, is copied as written. So "PWR\x0d\x0A" becomes "PWR" followed by carriage return and line feed. That direction covers reading configuration. Going the other way there is nothing: a string holding character 13 can only be displayed raw, which shows nothing useful and cannot be put back into a configuration field.

The reverse conversion has to satisfy one firm rule. Whatever it writes must come back through `ToBinaryString` as the original string. Escaping control characters alone does not meet that rule. If the original text contains a real backslash followed by "x41", writing it unchanged would turn it into "A" on the way back. The reverse must therefore recognise exactly the patterns that `ToBinaryString` treats as escapes, and it must use exactly the same test. If the forward and reverse checks can drift apart, the round trip breaks silently.

For that reason I pull the escape detection out of `ToBinaryString` into a private `TryReadEscape(input, index, out value)`. It applies the same conditions the loop applies now: the character at the index is a backslash, `index + 3` is still inside the string, the next character is `x`, and `HexValue` accepts both following characters. On success it hands back the combined character. `ToBinaryString` then appends that value and advances by three, just as before, so its results for every input are unchanged. The comment in the loop about short or non-hex escapes stays accurate. The doc comment on `HexValue` also stays true, because a -1 still means the caller keeps the text.

One alternative is to escape every backslash as \x5C. That also round-trips, but it makes ordinary configuration text unreadable for no reason. Escaping a backslash only when `TryReadEscape` would read it as an escape start keeps "\xZ1" and "A\x0" as they are, and they already come back unchanged. Another alternative is to teach `ToBinaryString` new escapes such as \r or \n. That would change what existing configured strings send, because a literal backslash-r would suddenly become a carriage return, so I leave the forward direction alone.

The new public `ToEscapedString` follows the shape of `ToBinaryString`: a null or empty input gives an empty string, and a `StringBuilder` sized to the input collects the output. A character is escaped when it is below 0x20, when it lies from 0x7F to 0xFF, or when it is a backslash that starts a readable escape. Escapes are written with uppercase digits taken from a `HexDigits` constant, and `HexValue` already accepts both cases on the way back. Since the character is at most 0xFF at that point, `c >> 4` and `c & 0xF` both index within the sixteen digits.

Characters above 255 are the edge I have to decide on explicitly. A single \xHH escape cannot express them, and `StringToBytes` already keeps only their low eight bits. I copy them as written. `ToBinaryString` passes them through untouched, so the text round-trip still holds for them, and the byte conversion behaves exactly as it does today. The comment inside the new loop says so, so nobody expects an escape for them.

Take the string "PWR" plus carriage return and line feed. Today there is no way to render it. With the new method it becomes "PWR\x0D\x0A", and `ToBinaryString` turns that back into the same five characters. Now take the four-character literal text backslash, x, 4, 1. Under the present lines, pushing it through `ToBinaryString` yields "A", which is why it needs care. `ToEscapedString` sees that the backslash starts a readable escape and writes "\x5Cx41". Reading that back, the leading \x5C gives a backslash, and "x41" is copied literally, which restores the original text.

Nothing else in the program has to change. The display code keeps calling `ToBinaryString` and gets the same output. The dump helper keeps calling `StringToBytes`, which I do not touch. The byte round-trip, the null cases and the existing expansion cases all behave as before. The header comment at the top of the class needs one more sentence describing the reverse direction, so that it still describes the class honestly.

The tests should pin down the round-trip property itself: for a range of inputs, `ToBinaryString(ToEscapedString(s))` equals `s`. The inputs should include all 256 single characters, a literal backslash-x-hex sequence, a trailing lone backslash and a character above 255. They should also check concrete outputs, namely "PWR\r\n" giving "PWR\x0D\x0A", "\xZ1" and "A\x0" staying unchanged, and a null input giving an empty string. The existing `ToBinaryString` assertions stay as they are, to guard the refactor.

A trailing backslash or a backslash near the end is safe in the new loop. `TryReadEscape` checks `index + 3 >= input.Length` before it reads any further character, so it never indexes past the end. It simply reports no escape, and the backslash is copied.

@@ -1,6 +1,7 @@
 /*
  * Converts between strings and bytes one character per byte, and expands \xHH escapes so
- * configured serial strings can carry control characters. BytesToString and StringToBytes pair up
+ * configured serial strings can carry control characters. ToEscapedString writes such a string
+ * back as text that ToBinaryString reads unchanged. BytesToString and StringToBytes pair up
  * for characters 0 to 255, and a null input gives an empty result.
  */
 using System.Linq;
@@ -10,6 +11,8 @@
 {
     public static class SOLNOTECCopy
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         public static string BytesToString(byte[] data)
         {
             if (data == null)
@@ -52,18 +55,41 @@
             {
                 // Two characters must follow \x; a short escape or one with non-hex digits, such
                 // as \xG1, is copied as written. Example: \x0D becomes character 13.
-                if (input[i] == '\\' && i + 3 < input.Length && input[i + 1] == 'x')
+                char value;
+                if (TryReadEscape(input, i, out value))
                 {
-                    int high = HexValue(input[i + 2]);
-                    int low = HexValue(input[i + 3]);
-                    if (high >= 0 && low >= 0)
-                    {
-                        sb.Append((char)((high << 4) | low));
-                        i += 3;
-                        continue;
-                    }
+                    sb.Append(value);
+                    i += 3;
+                    continue;
                 }
                 sb.Append(input[i]);
+            }
+            return sb.ToString();
+        }
+
+        public static string ToEscapedString(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                char unused;
+                // Control characters, DEL and 128 to 255 become \xHH. A backslash that would read
+                // back as the start of an escape is written as \x5C so the text after it stays
+                // literal. Characters above 255 have no one-byte escape and are copied as written.
+                bool escape = c < 0x20 || (c >= 0x7F && c <= 0xFF)
+                    || (c == '\\' && TryReadEscape(input, i, out unused));
+                if (escape)
+                {
+                    sb.Append('\\').Append('x').Append(HexDigits[c >> 4]).Append(HexDigits[c & 0xF]);
+                    continue;
+                }
+                sb.Append(c);
             }
             return sb.ToString();
         }
@@ -87,5 +113,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Reads a \xHH escape starting at index. Returns false, leaving the text to be copied,
+        /// when fewer than three characters follow or either digit is not hex.
+        /// </summary>
+        private static bool TryReadEscape(string input, int index, out char value)
+        {
+            value = '\0';
+            if (input[index] != '\\' || index + 3 >= input.Length || input[index + 1] != 'x')
+            {
+                return false;
+            }
+            int high = HexValue(input[index + 2]);
+            int low = HexValue(input[index + 3]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+            value = (char)((high << 4) | low);
+            return true;
+        }
     }
 }
